The pitch logic in Bleep's GetBleepInfo is hard to follow. One field, bleepInfo.pitch, holds semitones first and a playback ratio later. The group math repeats the literals 6 and 12 with no name. A trailing block resets the pitch to 1 for pitchSelectsGroupOnly, and it only works because of a comment saying it must stay last. This logic decides which clip plays and how fast, so it should read as separate, named steps: semitone conversion, group choice, remainder ratio. Clip choice, pitch, volume and the order of random draws must all stay exactly as they are.

GetBleepInfo with an explicit variant index does several jobs in one run of statements. It draws a random offset between minPitch and maxPitch and stores it in bleepInfo.pitch. It adds the request to that same field: as semitones when pitchIsNote is true, or as Mathf.Log(pitch, 2) * 12 when it is not. It then picks a group with Mathf.Clamp(Mathf.RoundToInt(bleepInfo.pitch / 6f) + basePitch, 0, basePitches - 1) and subtracts (pitchI - basePitch) * 6 from the field. It overwrites the field with Mathf.Pow(2f, bleepInfo.pitch / 12f), and picks the clip. Last comes an if block that throws the ratio away and sets 1 when pitchSelectsGroupOnly is on. That block is guarded by a comment warning that it must stay after the other pitch work.

The awkwardness has one cause. The public field that callers read as a ratio is also used as a scratch semitone value. So the reader has to track which unit it holds at each line, and the pitchSelectsGroupOnly override has to be an overwrite placed late by convention. The numbers 6 and 12 also stand for two different ideas: the spacing between groups and the semitones in an octave. They appear as bare literals in four spots, and one of them is 6f while another is the integer 6.

I want the semitone value in a local variable, semitones, and bleepInfo.pitch assigned exactly once, in ratio units. Once the ratio is computed in a single expression, the pitchSelectsGroupOnly case becomes a conditional, pitchSelectsGroupOnly ? 1f : SemitonesToRatio(semitones). Its position no longer matters, so the warning comment can go. I replace it with a short comment saying the random offset still takes part in choosing the group in that mode. That is the one non-obvious point: the offset is drawn and used even though the final ratio ignores it.

Next I name the two spacings as constants, SemitonesPerGroup at 6 and SemitonesPerOctave at 12. I also pull the three pure steps into small private helpers. ToSemitones turns a request into semitones, GetGroupIndex picks and clamps the group, and SemitonesToRatio gives 2 raised to the semitones over 12. The middle group index (basePitches - 1) / 2, now a local called basePitch, becomes GetMiddleGroup. It is needed both for choosing the group and for the subtraction, and the file's header comment already names this index. The helpers are private, so no caller's surface changes. The public methods and their signatures stay exactly as they are.

There is an alternative: one helper that returns both the group index and the leftover semitones through an out parameter. I prefer two plain steps. The group index is also needed for the clip lookup, and splitting "which group" from "how far off the group's base pitch" mirrors the example comment, which I keep verbatim because it still describes the arithmetic exactly. I also considered folding the random offset into ToSemitones. That would hide a random draw inside something that reads like a pure conversion, so the Random.Range call stays visible in GetBleepInfo. It also stays first in the sum, which keeps the draw order the same.

Numerically nothing may move, so I check each step. Dividing a float by the const int SemitonesPerGroup is float division, the same as dividing by 6f. Multiplying the integer difference by SemitonesPerGroup gives the same int that is then subtracted from the float. Mathf.Log(pitch, 2) * SemitonesPerOctave matches the old * 12, and semitones / SemitonesPerOctave matches / 12f. The addition is still random offset plus converted request, in that order.

On the random sequence: the offset is drawn before the volume, as today, and ToSemitones draws nothing. The parameterless overload still draws the variant index first. The volume draw and the rest of GetBleepInfo sit below the rewritten block and are untouched.

Take an example with basePitches 3, minPitch and maxPitch both 0, pitchIsNote false and pitch 1.5. Today the field becomes about 7.02 semitones. RoundToInt(1.17) is 1, plus the middle group 1 gives group 2, and the field drops to about 1.02. Pow gives about 1.06, and the clip is audioClips[clipsPerBasePitch * 2 + bleepIndex]. Under the new lines, semitones holds 7.02 and GetGroupIndex returns 2. The remainder 1.02 becomes the same ratio of about 1.06, with the same clip.

A second case: a ratio of 4 is 24 semitones. The group rounds to 4 plus 1, which clamps to 2, leaving 18 semitones and a ratio of about 2.83, the same in both versions. With pitchSelectsGroupOnly set, both versions choose group 2 and report pitch 1. Callers that feed a rounded accent as the variant index, and voices that apply the ratio directly, therefore get identical BleepInfo values.

Edge cases keep their current behaviour because the expressions are unchanged. With basePitches of 1 the middle group is 0 and the clamp range is 0 to 0. A non-positive frequency ratio still goes through Mathf.Log exactly as before. The clip index arithmetic is untouched, and GetNumberOfClipsPerBasePitch keeps its integer division. A useful test would fix the variant index and zero the pitch range, then check the clip and ratio against hand-computed values. It should cover a note request inside the range, one beyond the top group and one below the bottom group, each with and without pitchSelectsGroupOnly. It should also check that the volume still comes from the range between minVolume and maxVolume.

@@ -14,6 +14,10 @@
     [CreateAssetMenu(fileName = "Bleep", menuName = "GarnoBex Modified/Bleep")]
 
     public class Bleep : ScriptableObject {
+        // Each group of clips sits this many semitones above the previous one.
+        const int SemitonesPerGroup = 6;
+        const int SemitonesPerOctave = 12;
+
         public AudioClip[] audioClips = new AudioClip[0];
         public int basePitches = 1;
         public bool loop;
@@ -51,33 +55,20 @@
 
         public BleepInfo GetBleepInfo(float pitch, bool pitchIsNote, int bleepIndex) {
             var clipsPerBasePitch = GetNumberOfClipsPerBasePitch();
-			var basePitch = (basePitches - 1) / 2;
 
             var bleepInfo = new BleepInfo();
-            bleepInfo.pitch = UnityEngine.Random.Range(minPitch, maxPitch);
-            
-            if(pitchIsNote) {
-                bleepInfo.pitch += pitch;
-            }
-            else{
-                // A non-note pitch is a frequency ratio converted to semitones, so a ratio of 2
-                // becomes +12.
-                bleepInfo.pitch += Mathf.Log(pitch, 2) * 12;
-            }
+            var semitones = UnityEngine.Random.Range(minPitch, maxPitch) + ToSemitones(pitch, pitchIsNote);
 
 			// Example: basePitches 3 (middle group 1) and a request of 7 semitones give round(7/6)
 			// = 1, plus 1 = group 2. Subtracting (2 - 1) * 6 leaves 1 semitone, which becomes the
 			// ratio 2^(1/12), about 1.059. Requests beyond the outer groups clamp to them and keep
 			// a larger remainder.
-			var pitchI = Mathf.Clamp(Mathf.RoundToInt(bleepInfo.pitch / 6f) + basePitch, 0, basePitches - 1);
-			bleepInfo.pitch -= (pitchI - basePitch) * 6;
-			bleepInfo.pitch = Mathf.Pow(2f, bleepInfo.pitch / 12f);
-			bleepInfo.clip = audioClips[clipsPerBasePitch * pitchI + bleepIndex];
-            
-            // This IF should remain AFTER other things relating to the pitch have been computed.
-            if(pitchSelectsGroupOnly){
-                bleepInfo.pitch = 1f;
-            }
+			var group = GetGroupIndex(semitones);
+			semitones -= (group - GetMiddleGroup()) * SemitonesPerGroup;
+			bleepInfo.clip = audioClips[clipsPerBasePitch * group + bleepIndex];
+
+            // With pitchSelectsGroupOnly the random offset still takes part in choosing the group.
+            bleepInfo.pitch = pitchSelectsGroupOnly ? 1f : SemitonesToRatio(semitones);
             
             bleepInfo.volume = UnityEngine.Random.Range(minVolume, maxVolume);
 
@@ -88,5 +79,25 @@
 			// Integer division, so clips beyond a whole multiple of basePitches are never chosen.
 			return audioClips.Length / basePitches;
 		}
+
+        // Index of the middle group, which plays requests near 0 semitones.
+        int GetMiddleGroup() {
+            return (basePitches - 1) / 2;
+        }
+
+        // The group whose base pitch lies nearest the request, clamped to the outer groups.
+        int GetGroupIndex(float semitones) {
+            return Mathf.Clamp(Mathf.RoundToInt(semitones / SemitonesPerGroup) + GetMiddleGroup(), 0, basePitches - 1);
+        }
+
+        // A note is already in semitones; anything else is a frequency ratio converted to
+        // semitones, so a ratio of 2 becomes +12.
+        static float ToSemitones(float pitch, bool pitchIsNote) {
+            return pitchIsNote ? pitch : Mathf.Log(pitch, 2) * SemitonesPerOctave;
+        }
+
+        static float SemitonesToRatio(float semitones) {
+            return Mathf.Pow(2f, semitones / SemitonesPerOctave);
+        }
     }
 }
